The info screen only works in landscape. Its portrait layout still holds rough coordinates. The name and description labels sit on top of each other. The info panel is a 100×100 square, and both black bars are stacked in the middle of the screen. The full-screen button and continue button are visible from the start, unlike landscape, where they wait for the caller. Callers also have no way to build the screen in portrait, and the panel always slides in from the left.

Portrait should be a real, usable layout that behaves like landscape. Existing callers should keep getting the landscape screen unchanged.

The scene has two layouts, chosen in SetWidgetLayout by switching on LayoutOrientation. The default branch is the landscape layout, and its numbers are consistent. The bars sit at y 0..30 and 514..544. The full-screen button fills the 484 pixels between them. The info panel is a 363-wide column from the top to the bottom of the screen, holding the name, the description and a 42-pixel continue strip at y 472. Both buttons start hidden there. The caller reveals them later through showContinueButton, once the slide-in has had its moment.

The Vertical branch is a different story. The name label is at (74, 46) with size 214×36, and the description label is at exactly the same place and size, so one covers the other. The info panel is set to (0, 0) with size 100×100, and it has Clip set to true. As a result, a label starting at x 74 shows only its first 26 pixels, and the continue button at y 447 lies entirely outside the panel and never shows. Both topPanel_ and bottomPanel_ go to (52, 444) at 100×100, which gives one black square in the middle of a 544×960 screen rather than two bars. The full-screen button is at (69, 71), 214×56, and has Visible set to true. So in portrait a touch near the top left dismisses the screen immediately, before the caller has decided to offer "Touch to continue". Nothing about that branch is a finished layout.

Even a correct portrait branch would be unreachable today. The only public constructor calls InitializeWidget() with no argument, and that always passes LayoutOrientation.Horizontal. SetWidgetLayout is public, so a caller could call it afterwards. But then the fonts, the hidden info panel and the handler wiring from the constructor would depend on call order. It is cleaner to let the scene be built in the wanted orientation from the start. I add a constructor that takes a LayoutOrientation and does everything the current constructor does, with the orientation passed through to InitializeWidget. The parameterless constructor chains to it with Horizontal. The tutorial code constructs the screen with new ObjectInfoScreen() and then calls showObjectDescription and later showContinueButton. That path keeps getting exactly the landscape scene it gets today.

For the portrait numbers, I carry the landscape design over rather than invent a new one. The design size is already 544×960. The bars become full-width strips: top at (0, 0), bottom at (0, 930), each 544×30. The full-screen button fills the gap between them at (0, 30), 544×900, since 30 + 900 = 930. The info panel cannot be a left column on a narrow screen, so it becomes a band across the top: (0, 0), 544×480. Inside it, the name keeps the landscape offsets, (3, 44), widened to 538 so it ends at 541 within 544. The description goes at (3, 91) with height 330 and ends at 421. The continue strip is 42 tall, as in landscape, and sits at y 438, ending exactly at the panel's 480 bottom edge. The panel starts at y 0 under the top bar, just as the landscape panel does. The bar is added to the root after the panel, so it draws over it. That is also why the name starts at 44, below the bar.

Both buttons start hidden in portrait too, matching landscape. showContinueButton already sets both to visible without checking orientation, so it works for the new layout as it stands. The landscape comment "Both buttons start hidden in landscape" is then misleading, so it should say that both layouts do this. The constructor comment explains why only fullScreenButton_ needs a handler: it covers continueButton_. That comment names only the landscape numbers, so it needs the portrait ones as well. In portrait the button spans y 30..930 and the continue strip is y 438..480, so the covering still holds. The same single ButtonAction handler serves both layouts.

The slide direction is the other orientation-dependent piece. showObjectDescription always uses FourWayDirection.Right. That suits a panel pinned to the left edge, but a band pinned to the top edge should drop in from above. I branch on _currentLayoutOrientation there: Down for Vertical and Right for everything else. This matches how SetWidgetLayout treats every non-Vertical value as landscape. The 600 ms duration stays as it is.

That gives _currentLayoutOrientation a real job. Today its only readers are onShowing and onShown, and both switch on it with two identical branches. onShowing hides the two bars in both cases. onShown starts the same pair of FadeInEffects in both cases, with the variables renamed by a trailing 2. Both doc comments already state that the orientations behave the same. Now that the bars are genuine top and bottom strips in portrait, the fade-in is right for both layouts. I fold each handler down to its single body instead of keeping a switch with two copies that could drift apart. The comment next to the assignment of _currentLayoutOrientation says it is remembered for onShowing and onShown. That would become false, so it should point at showObjectDescription instead.

I considered keeping the switches in onShowing and onShown and putting portrait-specific work in them. But the bars need nothing different in portrait. The only behaviour that really differs is the slide direction, and that is decided when showObjectDescription starts the effect, not when the scene is shown. I also considered detecting orientation from the screen size at construction time. That would pull in a dependency this class does not have, and it would take the decision away from the caller, who knows which flow it is in.

Take a caller that builds the screen in portrait and calls showObjectDescription("Booster", "Fly over this to get a speed boost."). Today, if it could even reach the Vertical branch, the two texts would overlap at (74, 46) inside a 100×100 clipped panel. The panel would slide in from the left, a black square would sit at (52, 444), and a touch at (100, 90) would already send the player back to the Hud. With the new lines, "Booster" sits at (3, 44) across the width of a 544×480 top band and the description sits below it from y 91. The band slides down, the two 30-pixel bars fade in at the top and bottom, and a touch anywhere does nothing until showContinueButton is called.

For new ObjectInfoScreen() followed by the same call, nothing changes. The parameterless constructor yields Horizontal, and SetWidgetLayout runs the default branch with the same positions and visibilities as now. The slide still goes Right because _currentLayoutOrientation is not Vertical. The bars still fade in, and the continue flow is untouched.

There is an edge case with SetWidgetLayout itself. Because it is public, calling it after showContinueButton hides both buttons again and sets infoPanel_ visible. That is what the landscape branch already does today, and the portrait branch now mirrors it, so behaviour stays consistent between the two. It also switches the slide direction for any later showObjectDescription, because the orientation field is updated at the end of SetWidgetLayout as before. The now-unused parameterless InitializeWidget stays in place.

A test should pin down several things. Constructing with Vertical gives non-overlapping name and description frames inside the info panel. The continue strip's bottom equals the panel's height. The bars sit at y 0 and y 930 with height 30. Both buttons are hidden until showContinueButton, and the full-screen button's frame contains the continue strip. A landscape instance built with either constructor should report exactly the current frames, and the two orientations should produce Down and Right slides respectively.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Scene that shows an object's name and description on a panel that slides in. A touch on the
-	/// full-screen button returns to the Hud and restores ship follow.
+	/// full-screen button returns to the Hud and restores ship follow. The scene can be built in a
+	/// landscape layout (panel on the left edge) or a portrait layout (panel along the top edge).
 	/// </summary>
 	public class ObjectInfoScreen : Scene
 	{
@@ -121,40 +122,48 @@
 				this.DesignWidth = 544.0f;
 				this.DesignHeight = 960.0f;
 
-                objectNameText_.SetPosition (74.0f, 46.0f);
-                objectNameText_.SetSize (214.0f, 36.0f);
+                // The bars cover y 0..30 and 930..960, and the full-screen button fills the 900
+                // pixels between them (30 + 900 = 930). The info panel is a 480 pixel band across
+                // the top instead of a column on the left.
+
+                //Info
+                objectNameText_.SetPosition (3.0f, 44.0f);
+                objectNameText_.SetSize (538.0f, 36.0f);
                 objectNameText_.Anchors = Anchors.None;
                 objectNameText_.Visible = true;
 
-                objectDescriptionText_.SetPosition(74.0f, 46.0f);
-                objectDescriptionText_.SetSize(214.0f, 36.0f);
+                objectDescriptionText_.SetPosition(3.0f, 91.0f);
+                objectDescriptionText_.SetSize(538.0f, 330.0f);
                 objectDescriptionText_.Anchors = Anchors.None;
                 objectDescriptionText_.Visible = true;
 
-                continueButton_.SetPosition(70.0f, 447.0f);
-                continueButton_.SetSize(214.0f, 56.0f);
+                // The continue strip ends at the bottom edge of the info panel (438 + 42 = 480).
+                continueButton_.SetPosition(0.0f, 438.0f);
+                continueButton_.SetSize(544.0f, 42.0f);
                 continueButton_.Anchors = Anchors.None;
-                continueButton_.Visible = true;
+                // Both buttons start hidden, as in landscape; showContinueButton reveals them.
+                continueButton_.Visible = false;
+
                 // Info panel
                 infoPanel_.SetPosition (0.0f, 0.0f);
-                infoPanel_.SetSize (100.0f, 100.0f);
+                infoPanel_.SetSize (544.0f, 480.0f);
                 infoPanel_.Anchors = Anchors.None;
                 infoPanel_.Visible = true;
 
                 // Full screen button
-                fullScreenButton_.SetPosition(69.0f, 71.0f);
-                fullScreenButton_.SetSize(214.0f, 56.0f);
+                fullScreenButton_.SetPosition(0.0f, 30.0f);
+                fullScreenButton_.SetSize(544.0f, 900.0f);
                 fullScreenButton_.Anchors = Anchors.None;
-                fullScreenButton_.Visible = true;
+                fullScreenButton_.Visible = false;
 
                 // More panels
-                topPanel_.SetPosition(52.0f, 444.0f);
-                topPanel_.SetSize(100.0f, 100.0f);
+                topPanel_.SetPosition(0.0f, 0.0f);
+                topPanel_.SetSize(544.0f, 30.0f);
                 topPanel_.Anchors = Anchors.None;
                 topPanel_.Visible = true;
 
-                bottomPanel_.SetPosition(52.0f, 444.0f);
-                bottomPanel_.SetSize(100.0f, 100.0f);
+                bottomPanel_.SetPosition(0.0f, 930.0f);
+                bottomPanel_.SetSize(544.0f, 30.0f);
                 bottomPanel_.Anchors = Anchors.None;
                 bottomPanel_.Visible = true;
 
@@ -182,7 +191,7 @@
                 continueButton_.SetPosition(0.0f, 472.0f);
                 continueButton_.SetSize(360.0f, 42.0f);
                 continueButton_.Anchors = Anchors.None;
-                // Both buttons start hidden in landscape; showContinueButton reveals them.
+                // Both buttons start hidden, as in portrait; showContinueButton reveals them.
                 continueButton_.Visible = false;
 
 
@@ -210,7 +219,8 @@
 	                break;
 			}
 
-			// Remembered so that onShowing and onShown can choose the matching branch.
+			// Remembered so that showObjectDescription can slide the panel in from the matching
+			// edge.
 			_currentLayoutOrientation = orientation;
 		}
 		
@@ -228,20 +238,8 @@
 		/// </summary>
 		private void onShowing (object sender, EventArgs e)
 		{
-			switch (_currentLayoutOrientation) {
-			        
-			case LayoutOrientation.Vertical:
-				// Change to Portrait Layout		
-				topPanel_.Visible = false;
-				bottomPanel_.Visible = false;
-                break;
-			
-			default:
-				// Change to Landscape Layout		        
-                topPanel_.Visible = false;
-                bottomPanel_.Visible = false;
-                break;
-			}
+			topPanel_.Visible = false;
+			bottomPanel_.Visible = false;
 		}
 		
         /// <summary>
@@ -249,44 +247,32 @@
         /// </summary>
         private void onShown(object sender, EventArgs e)
         {
-            switch (_currentLayoutOrientation)
-            {
-
-                case LayoutOrientation.Vertical:
-                    // Change to Portrait Layout
-
-					FadeInEffect topFadeInEffect2 = new FadeInEffect();
-					topFadeInEffect2.Widget = topPanel_;
-					topFadeInEffect2.Start();
-					
-					FadeInEffect bottomFadeInEffect2 = new FadeInEffect();
-					bottomFadeInEffect2.Widget = bottomPanel_;
-					bottomFadeInEffect2.Start ();
-
-                    break;
-
-                default:
-                    // Change to Landscape Layout
-
-					FadeInEffect topFadeInEffect = new FadeInEffect();
-					topFadeInEffect.Widget = topPanel_;
-					topFadeInEffect.Start();
-					
-					FadeInEffect bottomFadeInEffect = new FadeInEffect();
-					bottomFadeInEffect.Widget = bottomPanel_;
-					bottomFadeInEffect.Start ();
-
-                    break;
-            }
+            FadeInEffect topFadeInEffect = new FadeInEffect();
+            topFadeInEffect.Widget = topPanel_;
+            topFadeInEffect.Start();
+
+            FadeInEffect bottomFadeInEffect = new FadeInEffect();
+            bottomFadeInEffect.Widget = bottomPanel_;
+            bottomFadeInEffect.Start ();
         }
 		#endregion // Widget Building
 
 		/// <summary>
-		/// The pirulen fonts set here replace the system fonts that InitializeWidget assigned.
+		/// Builds the scene in the landscape layout.
 		/// </summary>
 		public ObjectInfoScreen ()
-		{
-			InitializeWidget ();
+			: this (LayoutOrientation.Horizontal)
+		{
+		}
+
+		/// <summary>
+		/// Builds the scene in the given layout. Vertical gives the portrait layout; every other
+		/// value gives the landscape one. The pirulen fonts set here replace the system fonts
+		/// that InitializeWidget assigned.
+		/// </summary>
+		public ObjectInfoScreen (LayoutOrientation orientation)
+		{
+			InitializeWidget (orientation);
 			
 			UIFont objectTextFont = new UIFont("/Application/galdanix_data/Fonts/pirulen rg.ttf", 25, FontStyle.Regular);
 			UIFont objectLabelFont = new UIFont("/Application/galdanix_data/Fonts/pirulen rg.ttf", 19, FontStyle.Regular);
@@ -296,7 +282,8 @@
 			objectDescriptionText_.Font = objectTextFont;
 			continueButton_.TextFont = continueFont;
 			// Only fullScreenButton_ gets a handler. In landscape it spans 960x484 from y 30,
-			// which also covers continueButton_ at y 472..514, so touches there reach it.
+			// which also covers continueButton_ at y 472..514; in portrait it spans 544x900 from
+			// y 30, which covers continueButton_ at y 438..480. Touches there reach it.
 			fullScreenButton_.ButtonAction += handleContinueButton;
             // Neither button takes focus, so they respond only to touch.
             continueButton_.Focusable = false;
@@ -357,7 +344,12 @@
 			objectDescriptionText_.Text=objectDescription;
 			SlideInEffect slideinEffect= new SlideInEffect();
 			slideinEffect.Widget=infoPanel_;
-			slideinEffect.MoveDirection = FourWayDirection.Right;
+			// The landscape panel is a column on the left edge and slides in rightwards; the
+			// portrait panel is a band along the top edge and slides in downwards.
+			if (_currentLayoutOrientation == LayoutOrientation.Vertical)
+				slideinEffect.MoveDirection = FourWayDirection.Down;
+			else
+				slideinEffect.MoveDirection = FourWayDirection.Right;
 			// Slide duration of 600 milliseconds.
 			slideinEffect.Time=600.0f;
 			slideinEffect.Start();
